When the selected page tab of a dashboard is removed, the removal step deselects it and puts no other tab in its place, so the user can be left with no page selected. Redoing the removal has the same effect. We want a remaining neighbouring page to become selected, so work can go on at once. Undo should still bring the removed page back as the selected one.

InternalDo sets IsSelected to false on the tab, takes it out of _ongletsCollection, and then walks the recorded associations to call RetirerReportAssocie. Nothing in that sequence gives the selection to another tab. The Undo side is better off: as the header describes it, it clears the selection and selects the tab it has just reinserted. So removal is the half that ends without a current page, as far as this step is concerned. ConstructionDashboardVM builds the step with a tab held in ongletSelected, so losing the selection is the normal case here, not a rare one.

I could leave the choice of the next tab to the caller, but a redo probably runs only the step itself, so a fix there would cover the first removal and miss the repeated one. Keeping it inside InternalDo covers both. The step already records the tab's position, and once the tab is gone that same position holds the tab that used to follow it. I prefer that one, and fall back to the tab just before when the removed tab was last. ElementAtOrDefault suits this because it returns null for an index outside the collection, including a negative one, so no separate bounds test is needed.

Take pages A, B and C with B selected, so the recorded position is 1. Today, removing B leaves A and C in the collection and the step selects neither. With the new lines, position 1 now holds C, and C becomes selected. If C is the selected page instead, the position is 2, which is empty after the removal, so the lookup moves to position 1 and selects B. If A is the only page, positions 0 and -1 both give null and the selection stays empty, which is the only sensible outcome.

The selection should move only when the removed tab actually held it. Before a redo the user may have gone to another page, and pulling them away from it would be a new annoyance. I therefore read IsSelected before it is set to false. The neighbour is selected last, after the associations are detached, so that a page reacting to its selection does so with the reports already in their final state. Just before that I clear the selection through _selecteur, the same order the header gives for Undo. Undo itself needs no change, since that clearing also drops the neighbour. The header's account of Do does have to mention the new behaviour.

Tests should pin down removal of a middle, last and only tab, removal of a tab that is not selected, and a remove, undo, redo round trip in which the removed tab and then its neighbour end up selected. One thing still has to be checked: whether the caller or the collection already picks a tab after a removal. If so, that choice should be reconciled with this one.

@@ -1,7 +1,8 @@
 /*
  * Removes a page tab as one undoable step. The constructor records the tab's position and, for
  * each ReportCenter in its blocks, the condition associations the dashboard holds for it. Do
- * deselects and removes the tab, then detaches each recorded report from its associated reports.
+ * deselects and removes the tab, detaches each recorded report from its associated reports and,
+ * when the removed tab was the selected one, selects a neighbouring tab.
  * Undo clears the selection, reinserts the tab at its old position, reattaches the associations
  * and selects the tab.
  */
@@ -54,6 +55,10 @@
     /// <inheritdoc />
     protected override void InternalDo()
     {
+        // Read before the tab is deselected: on a redo, the user may have moved to another tab,
+        // and that selection must be left alone.
+        var etaitSelectionne = _ongletVM.IsSelected;
+
         // The tab is deselected before removal, so the selection state does not point at a tab
         // that is no longer listed.
         _ongletVM.IsSelected = false;
@@ -65,6 +70,29 @@
                 report.RetirerReportAssocie(reportAssocie.Report);
             }
         }
+
+        if (etaitSelectionne)
+        {
+            SelectionnerOngletVoisin();
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab that followed the removed one or, if it was the last, the tab before it.
+    /// Does nothing when no tab remains.
+    /// </summary>
+    private void SelectionnerOngletVoisin()
+    {
+        // The removed tab has left the collection, so the tab that followed it is now at _index.
+        var ongletVoisin = _ongletsCollection.ElementAtOrDefault(_index)
+            ?? _ongletsCollection.ElementAtOrDefault(_index - 1);
+        if (ongletVoisin is null)
+        {
+            return;
+        }
+
+        _selecteur.Deselectionner(true);
+        ongletVoisin.IsSelected = true;
     }
 
     /// <inheritdoc />
